When a device scan finishes without finding anything usable, the list simply goes empty and scanning stops. The user cannot tell whether the search worked, whether it is still under way or what to try next. A scan the user started on that page should end with a short message saying no devices were found and what to check. The existing Location message must stay as it is.

When discovery completes, DiscoverDevicesComplete filters the results by DeviceNameContains, clears Devices, adds whatever is left and sets IsScanning to false. If nothing is left, that is all that happens: the list is empty and nobody tells the user why. The step just before a scan already does better, because when Location is off it shows a warning that says what to turn on. The end of a scan deserves the same treatment, since a device that is switched off or out of range is probably the most common reason for an empty list.

The condition has to look at the filtered list, not at the raw results. Suppose the search returns one device whose name matches none of the wanted names. Today found is empty, Devices ends up empty and the user sees nothing more. A check on DiscoveredDevices would count one device and stay silent too, although the page has nothing to offer. Checking Devices.Count after the loop gives 0 and the message appears. With one matching device the count is 1 and the behaviour is what it is now.

The completion event comes from the communication manager, and the app's device manager holds a list of these view models, so several of them can probably receive the same event. Without a further check, a scan for one kind of device could make another kind announce that it found nothing. IsScanning is set only by the view model that starts a search, so I read it inside the main-thread callback before resetting it and report only if it was true. I reset it before showing the message, so that the scanning state is already cleared should the message call fail.

For the message itself I reuse the form of the Location warning: a long toast with the warning image. Building that UserMessage twice would let the two drift apart, so a small private helper, ShowScanWarning, takes the text and both places call it. The Location text, the toast length and the image stay the same. An alternative would be a bindable status text, but that needs a page to bind to it, while ShowUserMessage works at once. I leave the silent return after a refused permission alone: those checks may well prompt the user themselves, and a second message on top would get in the way.

A test should pin down four cases: a scan started here with no results shows the message once; one with only non-matching names shows it too; one with a matching device shows nothing; and a completion that arrives while IsScanning is false shows nothing even if the list is empty. In every case IsScanning ends up false. It still has to be checked whether picking a device during a scan ends the search early with an empty result, because the message would then appear while the device is being connected.

@@ -165,11 +165,7 @@
                 }
                 if (!communicationManager.LocationEnabledIfRequired())
                 {
-                    AppSpecific.CallBackMethods.ShowUserMessage(new UserMessage("Turn on Location to scan for devices.", true)
-                    {
-                        ShowLongToast = true,
-                        Image = UserMessageImage.Warning
-                    });
+                    ShowScanWarning("Turn on Location to scan for devices.");
                     return;
                 }
                 IsScanning = true;
@@ -184,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a scan cannot start or why it left the list empty.
+        /// </summary>
+        private static void ShowScanWarning(string text)
+        {
+            AppSpecific.CallBackMethods.ShowUserMessage(new UserMessage(text, true)
+            {
+                ShowLongToast = true,
+                Image = UserMessageImage.Warning
+            });
+        }
+
+        /// <summary>
+        /// Refills the list with the devices of this kind. An empty result is reported only if the
+        /// scan was started here, as the event is also raised for scans started elsewhere.
+        /// </summary>
         private void DiscoverDevicesComplete(object sender, EventArgs e)
         {
             var found = DevComManagerCoreXamarin.FilterByName(((DiscoverCompleteEventArgs)e).DiscoveredDevices, DeviceNameContains);
@@ -194,7 +206,12 @@
                 {
                     Devices.Add(device);
                 }
+                var startedHere = IsScanning;
                 IsScanning = false;
+                if (startedHere && Devices.Count == 0)
+                {
+                    ShowScanWarning("No devices found. Make sure the device is turned on and nearby, then scan again.");
+                }
             });
         }
     }
